A node's children can be read by name through the indexer, but nothing else can be done with them by name. To change one entry, such as a font size or a paint setting inside an already built section, a caller has to dig into the raw list, find the position and swap the element by hand. The same applies to taking an entry out. Nodes should support replacing a child by name in place, keeping its position in the serialized output, or appending it when absent. They should also support checking for a child and removing one or all children with a given name.

Today the node keeps its children in a public `List<IEngineValue>` named `Value`. The indexer is get-only and does a `FirstOrDefault` over that list, comparing each child's `Name` with the key. The node itself offers only two ways to change children: `Add`, which appends, and the two `SetValue` overloads, which throw the whole list away. A caller building a text layer's engine data therefore has no named way to say "this section's child Foo should now be this value". The only route is to reach through `Value` and reimplement the search. Order matters in this format, because `ToArray` writes the children in list order between the `<<` and `>>` markers, so "remove and re-add" is not a real substitute for replacing in place.

Giving the indexer a setter is the natural fit. The getter already defines "the child named key" as the first match, so the setter uses the same rule. It replaces that first match at its index, or appends when nothing matches. The getter keeps its exact current behaviour, including the linear search and the null result for a missing key. Callers that only read keep compiling and getting the same values. Callers that add through `Add` or `Value.Add` are not affected at all.

I considered a separate method such as a named setter instead of an indexer setter. But the class already presents the indexer as its by-name view, and a read/write indexer is how a C# reader expects that view to behave. For removal, an indexer cannot express it cleanly, so `Remove(key)` takes out the first match and reports whether it found one. `RemoveAll(key)` covers the duplicate-name case that the getter comment already calls out and returns how many it dropped. `Contains(key)` answers the question without a null comparison on the getter. `Contains`, `Remove` and the setter share a private `IndexOf` that returns -1 when the list is null or nothing matches.

Two invariants have to hold for the setter. First, a null child must never enter the list, because `ToArray` calls `item.ToArray()` on every element and would fail later, far from the assignment. So assigning null throws `ArgumentNullException` immediately. Second, the key and the stored child's own `Name` must agree. The indexer's getter looks children up by their `Name`, not by the key they were stored under. If `node["Size"] = x` stored an `x` whose name is "Leading", a later `node["Size"]` would not find it and the section would serialize under the wrong name. The setter therefore rejects a mismatch with `ArgumentException` rather than silently producing an unreachable entry.

The null-list case needs care because the constructor taking a `List<IEngineValue>` and `SetValue(List)` both accept null, and `ToArray` treats a null list as "emit nothing". For the setter, I create a fresh list when `Value` is null and the key is absent, so assigning a child to such a node starts a real section. From then on `ToArray` emits the name line and markers. `Remove` returns false, `RemoveAll` returns 0 and `Contains` returns false on a null list, because there is nothing to remove or find. The getter still dereferences `Value` as before. I leave that alone, since changing it is not what this is about.

The shared-list behaviour also carries over. The list constructor adopts the caller's list without copying it. Indexer assignments and removals therefore mutate that same list, exactly as `Add` already does. The doc comment on that constructor only mentions `Add`, so I extend it to cover the new mutations and the null-list-then-assign case. The file header comment also describes the indexer as lookup-only and needs the same correction.

A concrete example: take a node named Style whose children are, in order, a value named Font (call it F1), one named Size, and another named Font (F2). Today `style["Font"]` returns F1, and `style["Font"] = F3` does not compile because the indexer has no setter. With the new lines, that assignment leaves the list as F3, Size, F2. `ToArray` then writes `/Style`, newline, `<<`, newline, then F3's bytes, Size's bytes and F2's bytes, then `>>`, newline, so F3 takes F1's exact slot. `style["Leading"] = L` with L named Leading appends, giving F3, Size, F2, L.

Continuing from F3, Size, F2: `style.Remove("Font")` returns true and leaves Size, F2. `style.RemoveAll("Font")` from the original list returns 2 and leaves just Size. On a node built with a null list, `ToArray` today returns an empty array. After `node["A"] = a` it returns the name line, `<<`, a's bytes and `>>`.

Tests should pin down these behaviours. Replacement keeps the index and does not duplicate. A missing key appends at the end. With duplicate names only the first is replaced or removed by `Remove`, while `RemoveAll` reports the right count. A null value and a name mismatch both throw and leave the list untouched. A node created from a null list serializes to nothing until a child is assigned. A test should also check that removals on a node built from a caller's list are visible in that caller's list, since that sharing is documented behaviour.

Nothing else changes. The byte layout written by `ToArray`, the `SetValue` overloads, the constructors' results and `Add` stay as they are. Only new operations appear, plus the setter on an indexer that callers already read from.

@@ -2,8 +2,9 @@
  * Builds a named, nested section of a text-like byte format and serializes it recursively. A node
  * holds a name and a mutable list of IEngineValue children, which may be other nodes or texts.
  * ToArray writes an optional "/Name" line, then "<<", then each child's own bytes in list order,
- * then ">>", each marker followed by a newline. The indexer finds children by name, and the list
- * can be replaced or appended to at any point before serialization.
+ * then ">>", each marker followed by a newline. The indexer finds children by name and can also
+ * replace a child in place or append it; children can be checked for and removed by name, and the
+ * list can be replaced or appended to at any point before serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +63,10 @@
             this.Value.AddRange(value.ToList()); 
         }
         /// <summary>
-        /// Adopts the caller's list itself rather than copying it, so later Add calls change that
-        /// list and the caller's own changes show up in ToArray; a null list makes ToArray return
-        /// no bytes.
+        /// Adopts the caller's list itself rather than copying it, so later Add calls, indexer
+        /// assignments and removals change that list and the caller's own changes show up in
+        /// ToArray; a null list makes ToArray return no bytes until a child is assigned through
+        /// the indexer.
         /// </summary>
         public EngineNode(string name, List<IEngineValue> values) : this(name)
         {
@@ -79,8 +81,36 @@
         /// <summary>
         /// A linear search returns the first child whose Name matches, or null when none does; with
         /// duplicate names only the first is reachable.
-        /// </summary>
-        public IEngineValue this[string key] => this.Value.FirstOrDefault(_ => _.Name == key);
+        /// Assigning replaces that first match at its position, or appends when no child matches.
+        /// The assigned value must not be null and its Name must equal the key, so that it can be
+        /// found again under the same key.
+        /// </summary>
+        public IEngineValue this[string key]
+        {
+            get { return this.Value.FirstOrDefault(_ => _.Name == key); }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+                if (value.Name != key)
+                {
+                    throw new ArgumentException("The name of the value does not match the key.", nameof(value));
+                }
+                var index = this.IndexOf(key);
+                if (index >= 0)
+                {
+                    this.Value[index] = value;
+                    return;
+                }
+                if (this.Value == null)
+                {
+                    this.Value = new List<IEngineValue>();
+                }
+                this.Value.Add(value);
+            }
+        }
         #endregion
         /// <summary>
         /// 指定されたEngineValue値を登録します
@@ -108,6 +138,48 @@
         public void Add(IEngineValue value)
         {
             this.Value.Add(value);
+        }
+        /// <summary>
+        /// Returns whether any child has the given name
+        /// </summary>
+        public bool Contains(string key)
+        {
+            return this.IndexOf(key) >= 0;
+        }
+        /// <summary>
+        /// Removes the first child with the given name; returns false when none matches
+        /// </summary>
+        public bool Remove(string key)
+        {
+            var index = this.IndexOf(key);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.Value.RemoveAt(index);
+            return true;
+        }
+        /// <summary>
+        /// Removes every child with the given name and returns how many were removed
+        /// </summary>
+        public int RemoveAll(string key)
+        {
+            if (this.Value == null)
+            {
+                return 0;
+            }
+            return this.Value.RemoveAll(_ => _.Name == key);
+        }
+        /// <summary>
+        /// Position of the first child whose Name matches, or -1 when none does or the list is null
+        /// </summary>
+        private int IndexOf(string key)
+        {
+            if (this.Value == null)
+            {
+                return -1;
+            }
+            return this.Value.FindIndex(_ => _.Name == key);
         }
         /// <summary>
         /// 連想配列が保持するデータをbyte配列化します
